Every statistic update makes AchievementsManager walk through all the achievements, checking each one's progress type and tracked statistic, even when only one of them, or none, follows the statistic that changed. A tournament join does the same walk. Statistics change during play, so this work repeats constantly and grows with each achievement added to the data. An update should only touch the achievements whose progress it can affect. The pop-up order, the progress shown, the saved data and the way loads are applied must all stay exactly as they are today.

Today StatisticUpdatedHandler checks that the achievements exist and then calls RefreshProgress with AchievementProgressType.Statistic and the statistic's type. RefreshProgress loops over All(), and for each achievement compares achievementProgressType and then trackingStatistic before it decides whether to call SetProgress. The cost of an update therefore depends on how many achievements exist, not on how many care about the statistic. All() is also an iterator method, so every call allocates an iterator object that is thrown away straight afterwards.

That matters because of where the handler sits. It listens to StatisticsManager, and statistics are probably updated many times in ordinary play, so this is one of the few paths in the class that runs continuously. Joins, builds, loads and saves are rare by comparison. The answer to "who tracks this statistic" comes from the achievement data, which nothing here alters after the build, so it can be worked out once when the achievements are made.

Take four achievements: A and C track statistic P, B tracks statistic Q, and T is the tournaments-joined one. When Q changes, the present loop visits A, B, C and T, compares each, and calls SetProgress on B alone. When some statistic R changes that nobody tracks, it still visits all four and does nothing. With the grouping, Q finds a list holding only B and R finds no list at all, so the handler returns after one lookup. The SetProgress calls are the same in both cases; only the searching disappears.

A join behaves the same way. If TournamentsJoined goes from 4 to 5, the present code passes TournamentsJoined with a null statistic, walks A, B, C and T, and gives T the value 5. Afterwards the join goes straight to tournamentAchievements, which contains T, and gives it the same 5. The check on IsTargetReached that follows is untouched, so the entry gift opens under the same condition.

I considered keeping RefreshProgress as it is and only replacing All() with a stored list. That would remove the iterator allocation but leave every comparison in place, and the nullable statistic parameter would remain, with null meaning "match everything of this type". Grouping removes both. RefreshProgress then takes the list to refresh and has no condition left to explain.

I also considered marking achievements as stale on an update and reading progress only when somebody asks for it. That would be cheaper still, but it changes when SetProgress runs, and code holding an Achievement object may well rely on its progress moving as the statistic moves. Pushing the value immediately, as now, is the safe choice, and the grouping does not alter that timing.

Another tempting step is to read the statistic once for a whole group and hand the same number to each member. I am leaving that alone. If SetProgress on one achievement ever leads to a further update of the same statistic, the nested refresh gives everyone the newer value, and the outer loop would then put the older number back on the members still to come. Calling GetProgress for each achievement, as the present loop does, avoids that. For the same reason I do not use the value argument of the event, whose exact meaning belongs to StatisticsManager.

The groups are filled at one point, a Register method that EnsureBuilt calls for each achievement as it is made. Order matters here. All() yields the pop-up achievements in data order and the tournaments-joined one last, and saving depends on that order, because when two achievements share a short key the later one overwrites the earlier. Registering in the same sequence keeps allAchievements in exactly that order, and each group inherits it.

Membership follows the data rather than the field an achievement came from. An entry of achievementDataList with the TournamentsJoined type belongs with the join group, and a tournaments-joined achievement that was configured to track a statistic belongs under that statistic. The present comparison treats them that way, so Register switches on achievementProgressType for every achievement alike. Should another progress type exist, neither present call matches it, and its progress is only set at build or load. Register gives it no group, which leaves it in the same position.

The check for achievements being null in StatisticUpdatedHandler becomes unnecessary. The lists and the dictionary exist from construction but stay empty until EnsureBuilt fills them, so an update that arrives earlier finds nothing and is ignored, just as now. The comment at the top of the file says such updates are ignored, and I want it to state why that still holds. The comments that mention All() by name also have to change, since that method goes away.

For the dictionary key I use the statistic cast to int. On the older Mono runtimes that Unity ships, a dictionary keyed directly by an enum may box the key on each lookup, which would bring back a small allocation on the very path I am trying to make quiet. The cast costs nothing and the field's comment records the reason, so nobody tidies it away by accident.

Building, loading and saving all need every achievement, so they use allAchievements. ApplySaveData still sets the level and then the progress for each one, falling back to level 0 when the save lacks it. EnsureBuilt still applies the parked data before its progress pass, and that pass is now a refresh of the full list. The dictionary written by GetSaveGameData is filled in the same order from the same keys, so existing saves keep their meaning.

For callers nothing changes in shape. AchievementList loops over the Achievements property, and that property keeps returning its own list, separate from allAchievements, so the tournaments-joined achievement does not leak into the pop-up. One consequence is that an achievement added to that returned list from outside would no longer be followed. I know of no caller that does so, but other users of the property still have to be checked for it.

Tests should pin the routing. With two achievements on one statistic and a third on another, an update of the first should move both of its achievements and leave the third alone, and an update of an untracked statistic should change nothing. A join should reach a TournamentsJoined entry of achievementDataList as well as the entry gift's own achievement. An update before the first build should be harmless, with the later build picking up the current value. Finally, two achievements sharing a short key should still save the level of the later one.

@@ -3,8 +3,10 @@
  * with StatisticsManager statistics and a count of tournament joins, and saves and restores the
  * level claimed on each. The pop-up list and the tournaments-joined achievement are made together
  * by EnsureBuilt, reached through Achievements, TournamentsJoinedAchievement, a join or a save. A
- * load that arrives before that is parked in pendingSaveData and applied at build time. Statistic
- * updates before the build are ignored, since the build reads every achievement's progress anyway.
+ * load that arrives before that is parked in pendingSaveData and applied at build time. The build
+ * also groups the achievements by what drives their progress, so that a statistic update or a join
+ * touches only the achievements it concerns. Statistic updates before the build find no group and
+ * are ignored, since the build reads every achievement's progress anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     private List<Achievement> achievements;
     private Achievement tournamentsJoinedAchievement;
     /// <summary>
+    /// Every achievement once: those of the pop-up in data order, then the tournaments-joined one.
+    /// Empty until EnsureBuilt fills it; building, loading and saving go through it in this order.
+    /// </summary>
+    private readonly List<Achievement> allAchievements = new List<Achievement>();
+    /// <summary>
+    /// The achievements following each statistic, in the order of allAchievements. A statistic that
+    /// no achievement tracks has no entry. Keyed by the statistic's number rather than the enum,
+    /// because older Mono runtimes box enum keys on every lookup.
+    /// </summary>
+    private readonly Dictionary<int, List<Achievement>> achievementsByStatistic = new Dictionary<int, List<Achievement>>();
+    /// <summary>
+    /// The achievements following the tournaments joined, in the order of allAchievements. Entries
+    /// of achievementDataList can be among them, besides the one behind the entry gift.
+    /// </summary>
+    private readonly List<Achievement> tournamentAchievements = new List<Achievement>();
+    /// <summary>
     /// Loaded data held until EnsureBuilt applies it; null once applied, or when nothing was loaded
     /// before the build.
     /// </summary>
@@ -74,8 +92,8 @@
     {
         TournamentsJoined++;
         EnsureBuilt();
-        // No statistic is passed, so every tournaments-joined achievement takes the new count.
-        RefreshProgress(AchievementProgressType.TournamentsJoined, null);
+        // Every achievement that follows the joins takes the new count, not only the entry gift's.
+        RefreshProgress(tournamentAchievements);
         // A join that fills the entry gift's day opens it to claim the day's reward.
         if (TournamentsJoinedAchievement.IsTargetReached)
         {
@@ -85,35 +103,23 @@
 
     private void StatisticUpdatedHandler(StatisticsManager.AllTimeStatisticsType type, double amount, double value)
     {
-        if (achievements != null)
-        {
-            RefreshProgress(AchievementProgressType.Statistic, type);
-        }
-    }
-
-    private IEnumerable<Achievement> All()
-    {
-        foreach (Achievement achievement in achievements)
-        {
-            yield return achievement;
-        }
-        if (tournamentsJoinedAchievement != null)
-        {
-            yield return tournamentsJoinedAchievement;
-        }
-    }
-
-    /// <summary>Reads progress again for the achievements of one source (of one statistic, when given).</summary>
-    private void RefreshProgress(AchievementProgressType progressType, StatisticsManager.AllTimeStatisticsType? statistic)
-    {
-        foreach (Achievement achievement in All())
-        {
-            // A null statistic matches every achievement of the given progress type; a given
-            // statistic matches only the achievements tracking it.
-            if (achievement.data.achievementProgressType == progressType && (statistic == null || achievement.data.trackingStatistic == statistic.Value))
-            {
-                achievement.SetProgress(GetProgress(achievement.data));
-            }
+        // Finds nothing for a statistic that no achievement tracks, and for any statistic before
+        // the build, when there are no groups yet.
+        List<Achievement> tracking;
+        if (achievementsByStatistic.TryGetValue((int)type, out tracking))
+        {
+            RefreshProgress(tracking);
+        }
+    }
+
+    /// <summary>Reads progress again for each of the given achievements, in order.</summary>
+    private void RefreshProgress(List<Achievement> group)
+    {
+        foreach (Achievement achievement in group)
+        {
+            // Read for each achievement rather than once for the group: should SetProgress lead to
+            // another update, the achievements still to come take the newer value.
+            achievement.SetProgress(GetProgress(achievement.data));
         }
     }
 
@@ -128,7 +134,36 @@
         }
     }
 
-    /// <summary>Makes the achievements from their data on first use, then applies loaded data.</summary>
+    /// <summary>
+    /// Files a newly made achievement in allAchievements and under what drives its progress. To be
+    /// called once for each achievement, in the order they are refreshed and saved.
+    /// </summary>
+    private void Register(Achievement achievement)
+    {
+        allAchievements.Add(achievement);
+        // The data decides the group, not the field the achievement came from. A progress type
+        // without a case here is read only when building and loading.
+        switch (achievement.data.achievementProgressType)
+        {
+            case AchievementProgressType.TournamentsJoined:
+                tournamentAchievements.Add(achievement);
+                break;
+            case AchievementProgressType.Statistic:
+                int statistic = (int)achievement.data.trackingStatistic;
+                List<Achievement> tracking;
+                if (!achievementsByStatistic.TryGetValue(statistic, out tracking))
+                {
+                    tracking = new List<Achievement>();
+                    achievementsByStatistic.Add(statistic, tracking);
+                }
+                tracking.Add(achievement);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Makes and registers the achievements from their data on first use, then applies loaded data.
+    /// </summary>
     private void EnsureBuilt()
     {
         if (achievements != null)
@@ -141,16 +176,20 @@
             foreach (AchievementData data in achievementDataList)
             {
                 // The tournaments-joined data is left out of the pop-up list even when
-                // achievementDataList also holds it, so All() does not yield it twice.
+                // achievementDataList also holds it, so it is not registered twice.
                 if (data != null && data != tournamentsJoinedAchievementData)
                 {
-                    achievements.Add(new Achievement(data));
+                    Achievement achievement = new Achievement(data);
+                    achievements.Add(achievement);
+                    Register(achievement);
                 }
             }
         }
         if (tournamentsJoinedAchievementData != null)
         {
+            // Registered after the pop-up achievements, so it stays last when refreshing and saving.
             tournamentsJoinedAchievement = new Achievement(tournamentsJoinedAchievementData);
+            Register(tournamentsJoinedAchievement);
         }
         if (pendingSaveData != null)
         {
@@ -159,15 +198,12 @@
             ApplySaveData(pendingSaveData);
             pendingSaveData = null;
         }
-        foreach (Achievement achievement in All())
-        {
-            achievement.SetProgress(GetProgress(achievement.data));
-        }
+        RefreshProgress(allAchievements);
     }
 
     private void ApplySaveData(AchievementsSaveData data)
     {
-        foreach (Achievement achievement in All())
+        foreach (Achievement achievement in allAchievements)
         {
             // An achievement missing from the save, or a save without the map, falls back to level
             // 0. SetLevel then clamps the stored value to 0..LevelCount: a saved 7 with 5 targets
@@ -188,10 +224,10 @@
     {
         EnsureBuilt();
         var data = new AchievementsSaveData { Achievements = new Dictionary<string, int>(), Tournaments = TournamentsJoined };
-        foreach (Achievement achievement in All())
+        foreach (Achievement achievement in allAchievements)
         {
             // A null short key is stored under the empty string. Achievements sharing a key
-            // overwrite each other here, so the one later in All() wins.
+            // overwrite each other here, so the one later in allAchievements wins.
             data.Achievements[achievement.ShortKey ?? string.Empty] = achievement.CurrentLevel;
         }
         return JsonConvert.SerializeObject(data);
